The file-record and file-content tables can only be queried by writing LINQ against their Records tables at each call site. Nothing answers the two questions this history store exists for: what has been kept for a given path, and which of those entries is the newest. Going from a file record to its stored bytes also means a hand-written join on ContentId, with no defined result when ContentId is 0 or the content row has been deleted. The models should offer these lookups themselves, with a clear newest-first order and a clear null result when nothing is stored.

FILEINFO and FILECONTENT are table mappings that declare columns and schema updaters, and nothing else. FILEINFO stores FilePath, LastModifyTime, XbrlInfoJson and a ContentId. FILECONTENT stores a byte array under an identity RowId. ContentId is evidently meant to hold a FILECONTENT RowId, but the mapping never says so. Every read path has to be assembled by the caller. The repository, for example, runs FirstOrDefault on FILECONTENT.Records by RowId and then reads Content straight off the result.

The gap is in this file's own job. A table named for file history, with a FilePath column, has no way to list the history of a path or find its latest entry. The obvious ordering is also a trap. LastModifyTime is a string whose format is set by whoever writes it, as its own comment says. Sorting on it gives text order, not time order. With a month/day format, "9/1/2024" sorts after "10/1/2024". Anyone who orders by that column gets subtly wrong answers.

I want to order by RowId instead. It is an identity key that SQLite assigns on insert. Without AUTOINCREMENT a new rowid is one more than the current maximum, so among the rows that exist, a larger RowId always means a later insert. That holds even after deletions, which is exactly what "newest" should mean for a history table. I put this reasoning into the doc comment so nobody later switches the sort to LastModifyTime.

On FILEINFO I add three members. GetHistory(filePath) returns every record whose FilePath equals the argument, as a List ordered by RowId descending. GetLatest(filePath) runs the same filter and order and takes FirstOrDefault, so it returns null when the path has no records. LoadContent() is an instance method that resolves ContentId to bytes. It returns null right away when ContentId is 0, because an identity column starting at 1 never produces 0 and a fresh object's ContentId stays 0 until set. It also returns null when no FILECONTENT row has that id, for instance after the content was deleted on its own, as the repository does when it removes a file. I would rather give a defined null than hand back a null row for the caller to dereference.

For the lookup by id I add FILECONTENT.FindById(rowId). It does the same FirstOrDefault by RowId that the repository already does. LoadContent uses it rather than repeating the query, and the query lives next to the mapping it queries. Inside LoadContent I pass this.contentId by value into FindById. The lambda then captures a plain parameter, not the instance, which keeps the expression easy for BLToolkit's LINQ provider to translate into a parameterised WHERE.

Another option is an association property from FILEINFO to FILECONTENT. That adds a new mapped member to a type callers create with an object initializer and insert, and I would have to confirm BLToolkit leaves it out of insert column lists. Static query helpers and one method add no mapped members at all. The new members are methods, not properties, so BLToolkit has nothing new to map as a column, and the existing schema actions stay exactly as they are. None of the FILEINFOUpdater or FILECONTENTUpdater code changes, and neither do the versions.

The queries need LINQ operators. Where, OrderByDescending, ToList and FirstOrDefault over Records come from System.Linq, so I add that using in alphabetical order after the PRILATO import. The return type of GetHistory is written as System.Collections.Generic.List, fully qualified, because the file already spells List that way in the updaters and has no using for that namespace. Each new method carries the same MethodImpl NoInlining attribute as every other member here.

Some comments need updating. The header describes what the file declares, so it gains a sentence about listing a path's records and loading their bytes. ContentId's comment now says the value is a FileContent RowId and that LoadContent treats 0 as no content. FilePath gets a note that GetHistory and GetLatest match it as an exact string. A path stored with different casing or a different separator will not be found, so callers must store and look up the same form. The helpers also assume Init has already run for the table, just as the repository's own queries do. I say so on FindById, the one place a caller might reach first.

Take two FILEINFO rows for "C:\reports\a.xbrl" with RowId 3 and 7, and ContentId 4 and 9. Today the only way to get the newest is a custom query. An ordering on LastModifyTime could pick either row depending on the text format. With the new lines, GetLatest returns the row with RowId 7, GetHistory returns rows 7 then 3, and GetHistory for an unknown path returns an empty list. Calling LoadContent on row 7 queries FileContent for RowId 9 and returns its bytes. If that content row has been deleted, the result is null. On a freshly constructed FILEINFO, LoadContent returns null without touching the database.

A test should insert several records for one path and one for another. It should then check that GetHistory yields only the first path's rows in descending RowId order, that GetLatest matches GetHistory's first element, and that GetLatest gives null for a path with no rows. For LoadContent it should cover three cases: ContentId 0, a ContentId pointing at an existing row with known bytes, and a ContentId whose content row was deleted. The first and last should return null.

@@ -4,11 +4,13 @@
  * path, a last-modified time, a JSON text and an int ContentId. Both are keyed by a RowId the
  * database assigns. Each Init runs the schema steps registered by that class's nested updater.
  * Each updater registers a new action list and version 0 under its own type, then one action from
- * SqlTemplate with Hash replaced by the table name.
+ * SqlTemplate with Hash replaced by the table name. FILEINFO can also list the records kept for
+ * one path, newest first, and load the bytes a record points to.
  */
 using BLToolkit.Data;
 using BLToolkit.DataAccess;
 using PRILATO.Common.Sqlite;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Validation = BLToolkit.Validation;
 
@@ -50,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored row whose RowId equals <paramref name="rowId"/>, or null when there is
+        /// none. Init must have been run for the table first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FILECONTENT FindById(int rowId)
+        {
+            return Records.FirstOrDefault(d => d.RowId == rowId);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init(DBConnectionPool conn)
         {
@@ -89,6 +101,10 @@
 
         private string filePath;
 
+        /// <summary>
+        /// FilePath is matched as an exact string by GetHistory and GetLatest, so a path must be
+        /// stored and looked up in the same form.
+        /// </summary>
         [Validation.Required]
         public string FilePath
         {
@@ -140,7 +156,8 @@
         }
 
         /// <summary>
-        /// ContentId is not marked required and is 0 on a new object until set.
+        /// ContentId is not marked required and is 0 on a new object until set. It holds the RowId
+        /// of a FileContent row; LoadContent treats 0 as having no content.
         /// </summary>
         private int contentId;
 
@@ -154,6 +171,48 @@
             {
                 this.contentId = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every record stored for exactly this path, newest first. Records are ordered by
+        /// RowId, since LastModifyTime is free-form text and does not sort reliably.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Collections.Generic.List<FILEINFO> GetHistory(string filePath)
+        {
+            return Records
+                .Where(f => f.FilePath == filePath)
+                .OrderByDescending(f => f.RowId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recently stored record for exactly this path, or null when the path
+        /// has no history.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static FILEINFO GetLatest(string filePath)
+        {
+            return Records
+                .Where(f => f.FilePath == filePath)
+                .OrderByDescending(f => f.RowId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the bytes this record points to through ContentId, or null when ContentId is 0
+        /// or no FileContent row has that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] LoadContent()
+        {
+            if (this.contentId == 0)
+            {
+                return null;
+            }
+
+            FILECONTENT content = FILECONTENT.FindById(this.contentId);
+            return content == null ? null : content.Content;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
